The treasure layer reports that the board is clear too early. A treasure stops counting the moment it is picked, although it still has its pick movement to finish. If several are picked close together, the first to finish triggers the boss callback or the game completion check while the others are still moving, and in ordinary levels every later one triggers the check again. Completion should wait until every treasure picked from the board has finished. NumberOfTreasures should likewise count picked treasures until then. What can be picked must not change.

The layer keeps one list, treasureArray, and uses it to answer two different questions. One is which treasures can still be picked, and the other is whether anything remains that the level has to wait for. These have the same answer until a treasure is picked, and from then until it finishes they differ.

PickTreasure takes the treasure out of treasureArray before anything else happens to it. The comment there gives a good reason: auto-collect and PickCoin must not choose the same treasure again. The treasure itself is far from finished, though. The next lines attach an aura so that it follows the treasure's pick movement, so there is a stretch of time in which the object is alive and moving but no longer in the list.

RemoveTreasure is the other end of that life. It removes the treasure from the list, calls Dealloc, optionally schedules destruction, and then tests treasureArray.Count == 0. For a treasure that was picked, the Remove call does nothing because PickTreasure has already done it. So the count test says nothing about other picked treasures that have not reached this point yet.

Take two coins on the board in an ordinary level, both picked before either finishes. The count goes from 2 to 1 to 0 with the picks alone. When the first coin reaches RemoveTreasure, the count is 0, the status is not Complete and callFinishWaiting is true, so CheckGameComplete runs with the second coin still moving. When the second coin arrives, the count is still 0 and CheckGameComplete runs again.

On a boss layer the same two coins give a single wrong call. The first arrival sets callFinishWaiting to false and calls FinishWaitingForTreasures, and the second arrival finds the flag cleared. The boss is told once, as intended, but at the first arrival rather than the last. BossLayer forwards presses to PickCoin, so quick successive picks are an ordinary thing there.

NumberOfTreasures has the same blind spot, since it returns treasureArray.Count. GameLayer compares it with 0 while its status is CompleteWaitingForTreasures, which is precisely the question of whether anything remains. If I corrected only RemoveTreasure, that comparison could still succeed from another path while a coin is moving. Both therefore have to use the same number.

The obvious alternative is to leave the treasure in treasureArray until RemoveTreasure runs. I reject it because it breaks the purpose stated in PickTreasure: a random pick could land on a coin that is already moving, and auto-collect would need a filter. Keeping treasureArray as the pickable set and recording picked treasures separately leaves the choice of treasure exactly as it is.

So I add a second private list, treasuresInFlight. PickTreasure puts the treasure there right after taking it out of treasureArray, and before the treasure's own pick logic starts. That order matters: should a treasure ever report back immediately, RemoveTreasure would already find the entry and clear it, instead of leaving one behind that nobody removes. A Contains test stops a repeated pick from entering the same object twice, because a single Remove would then leave a stale entry.

RemoveTreasure removes the object from both lists, so it works for a picked treasure as well as one taken away without a pick. The completion test moves into a small helper that returns early unless NumberOfTreasures is 0. For the two coins, the first arrival now sees 0 pickable plus 1 in flight, which is 1, and nothing is reported. The second arrival sees 0 and makes the one call. With a lone coin the result is the same as today: it arrives, the total is 0, and the check runs.

The risk in waiting is waiting forever. Treasure calls RemoveTreasure on its own game object, most likely at the end of its pick movement, but that still has to be checked for both coins and bottles. To limit the damage if an object is destroyed before it reports, the in-flight count skips entries that compare equal to null, which is how Unity treats destroyed objects. Such an entry cannot hold up the level at the next check.

The list also has to be emptied when the layer starts over. Init already makes a fresh treasureArray so that references from an earlier level are dropped, and the in-flight list needs the same treatment or an old pick could block the new level. ClearTreasureLayer destroys every child at once, so it must forget the moving ones too; a cached object might otherwise remain listed under an old pick. I give the field an initializer, so Clear is safe even before Init has run.

The status test, the callFinishWaiting flag and the choice between the boss and the other layers stay as they are, only in the helper. The flag still becomes true when a bottle is added and false when the boss is told. Several comments speak of the list being empty as the trigger, or name RemoveTreasure as the place that clears the flag, and those would become false, so I reword them.

I do not promise that CheckGameComplete can never run twice. RemoveTreasure also accepts an object that is in neither list, and if one arrives after everything else is done, the total is 0 and the check runs, as it does now. Player B's copied coins are untracked and probably fall in this group. I leave that alone, because the fault here is reporting before picked treasures have finished, and ignoring unknown objects could suppress a call that some layer relies on.

A test should put two coins on the board, pick both, and pin that NumberOfTreasures is 2 while treasureArray is empty. After RemoveTreasure on the first it should be 1 with no completion call, and after the second it should be 0 with one call. The same sequence on a boss layer should give one FinishWaitingForTreasures, at the second removal. A further case should pick a coin, call ClearTreasureLayer and expect 0, so that an abandoned pick cannot hold up the next level.

@@ -4,8 +4,8 @@
  * map, dress or multiplayer, which supplies every coin value. AddTreasureWithEnemies rolls for
  * drops, and coin totals are split into staggered coins whose latitudes spread around a ring.
  * treasureArray holds the treasures still pickable. PickTreasure takes them out with effects and
- * copies coins for a player B. RemoveTreasure calls the boss or game completion logic once the
- * list is empty.
+ * copies coins for a player B. treasuresInFlight holds the picked ones until RemoveTreasure takes
+ * them away. RemoveTreasure calls the boss or game completion logic once both lists are empty.
  */
 using UnityEngine;
 using System;
@@ -33,10 +33,16 @@
 	public int latitudeDelta = 2;
 	
 	/// <summary>
-	/// Re-armed whenever a bottle or coin is added; only the boss branch of RemoveTreasure clears
-	/// it, so the boss is told once per batch.
+	/// Re-armed whenever a bottle or coin is added; only the boss branch of
+	/// ReportIfNoTreasuresRemain clears it, so the boss is told once per batch.
 	/// </summary>
 	private bool callFinishWaiting = true;
+	
+	/// <summary>
+	/// Treasures already picked from the board that have not reached RemoveTreasure yet. They can
+	/// not be picked again, but the level still has to wait for them.
+	/// </summary>
+	private List<GameObject> treasuresInFlight = new List<GameObject>();
 	
 	public Config.Latitude nextLatitude;
 	
@@ -117,6 +123,8 @@
 		maxSodaBottlesDrop = maxSodaBottles;
 		sodaBottleDropProbability = sodaBottleProbability;
 		coinDropProbability = coinProbability;
+		// Picks that never finished in an earlier level must not hold up this one.
+		treasuresInFlight.Clear();
 		// A fresh list per Init drops references left from an earlier level.
 		treasureArray = new List<GameObject>();
 		
@@ -237,7 +245,8 @@
 
 	public void AddSodaBottleWithPosition(Vector3 position, GamePlayerData gamePlayerData)
 	{
-		// A new treasure means the completion callback must fire again when the list next empties.
+		// A new treasure means the completion callback must fire again when no treasures are left,
+		// neither on the board nor in flight.
 		callFinishWaiting = true;
 		
 		// Only player A's treasures are touchable.
@@ -370,6 +379,9 @@
 		
 		treasureArray = new List<GameObject>();
 		
+		// Picked treasures still moving go away with the children, so nothing waits for them.
+		treasuresInFlight.Clear();
+		
 		foreach (Transform child in transform)
 			Destroy(child.gameObject);
 	}
@@ -381,27 +393,41 @@
 
 	public void RemoveTreasure(GameObject treasure, bool removeFromParent)
 	{
-		// If the treasure is no longer in the list, Remove does nothing, but Dealloc still runs.
+		// A picked treasure is only in treasuresInFlight, any other tracked one only in
+		// treasureArray. If it is in neither list, both calls do nothing, but Dealloc still runs.
 		treasureArray.Remove(treasure);
+		treasuresInFlight.Remove(treasure);
 		treasure.GetComponent<Treasure>().Dealloc();
 		
 		if (removeFromParent)
 			DelayDestroy.Run(treasure, 0);
 		
+		ReportIfNoTreasuresRemain();
+	}
+
+	/// <summary>
+	/// Tells the boss or the game that the wait for treasures is over. Nothing is reported while a
+	/// treasure is on the board or a picked one is still moving.
+	/// </summary>
+	private void ReportIfNoTreasuresRemain()
+	{
+		if (NumberOfTreasures() != 0)
+			return;
+		
+		if (GameLayer.GetThis().gameStatus == GameLayer.GameStatus.Complete || !callFinishWaiting)
+			return;
+		
 		// Since GetThis returns a GameLayer, the "is GameLayer" test holds for any non-null layer.
 		// Every layer that is not a boss layer therefore calls CheckGameComplete each time the
-		// list empties.
-		if (treasureArray.Count == 0 && GameLayer.GetThis().gameStatus != GameLayer.GameStatus.Complete && callFinishWaiting)
-		{
-			if (GameLayer.GetThis() is BossLayer)
-			{
-				callFinishWaiting = false;
-				BossLayer bossLayer = (BossLayer)GameLayer.GetThis();
-				bossLayer.FinishWaitingForTreasures();
-			}
-			else if (GameLayer.GetThis() is GameLayer || GameLayer.GetThis() is MultiplayerGameLayer || GameLayer.GetThis() is SecretBonusLayer)
-				GameLayer.GetThis().CheckGameComplete();
-		}
+		// last treasure is gone.
+		if (GameLayer.GetThis() is BossLayer)
+		{
+			callFinishWaiting = false;
+			BossLayer bossLayer = (BossLayer)GameLayer.GetThis();
+			bossLayer.FinishWaitingForTreasures();
+		}
+		else if (GameLayer.GetThis() is GameLayer || GameLayer.GetThis() is MultiplayerGameLayer || GameLayer.GetThis() is SecretBonusLayer)
+			GameLayer.GetThis().CheckGameComplete();
 	}
 
 	public void RemoveAllTreasures()
@@ -422,6 +448,11 @@
 		
 		// Removing first keeps auto-collect and PickCoin from choosing the same treasure again.
 		treasureArray.Remove(treasure);
+		
+		// From here until RemoveTreasure the treasure is in flight and still holds up completion.
+		// It is noted before its own pick starts, so RemoveTreasure always finds it.
+		if (!treasuresInFlight.Contains(treasure))
+			treasuresInFlight.Add(treasure);
 		
 		// The aura is parented to the treasure so it follows the treasure's pick movement.
 		GameObject auraFX = CacheManager.GetThis().GetFromCache("treasureAura", "objects");
@@ -548,9 +579,28 @@
 		return SimpleJSON.MJsonTools.GetInt(currentRewardGroupDictionary, "ManaBottlesToGoldExchange", 0) * numberOfBottles;
 	}
 	
+	/// <summary>
+	/// Treasures the level still has to wait for: those on the board plus the picked ones that have
+	/// not finished yet.
+	/// </summary>
 	public int NumberOfTreasures()
 	{
-		return treasureArray.Count;
+		return treasureArray.Count + CountTreasuresInFlight();
+	}
+
+	private int CountTreasuresInFlight()
+	{
+		int count = 0;
+		
+		foreach (GameObject treasure in treasuresInFlight)
+		{
+			// A destroyed object compares equal to null. It will never reach RemoveTreasure, so it
+			// must not be waited for.
+			if (treasure != null)
+				count++;
+		}
+		
+		return count;
 	}
 	
 	public void SetTutorial()
